The firmware updater trusts its Intel HEX input too much. Record checksums are never checked, so a corrupted digit goes to flash as if it were correct. A file that breaks off before its end-of-file record is programmed as if it were complete. Extended segment address records are silently skipped, so the data after them lands at the wrong address. Please make the updater honour segment addresses, and refuse malformed, corrupted or incomplete files with an error before any block is written. A bad image can leave a board unusable. Valid files that use linear addresses must program exactly as they do now.

The parsing loop reads each line, takes the byte count from fixed columns and switches on the record type. Type 0 stores data, type 4 sets `higherBits`, and type 5 is ignored. The comment above `case 5` says outright that any type without a case is ignored too, and it gives the end-of-file record as its example. Nothing in the loop looks at the checksum. The summary promises that a malformed line throws before the device is touched, but that only holds for lines so broken that `Substring` or `Convert` fails on them.

The first gap is corruption. Take the record `:01001000559A`, whose bytes 01, 00, 10, 00, 55 and 9A add up to 0x100, so its low byte is zero and it is valid. If the data digit pair turns into 57, the line becomes `:01001000579A` and the sum is 0x102. The present lines store 0x57 in the block without complaint. Reading the flash back probably cannot catch this either, because the natural reference for that comparison is the same `dataList`. With the check in place, this line throws a checksum mismatch that carries its line number.

The second gap is truncation. A download cut off at a line boundary contains only valid records, so checksums alone do not reveal it. The only evidence is the missing type 1 record, which the loop ignores at present. I therefore remember whether a type 1 record has been seen, and throw after the loop if none has. This also covers an empty stream, which today leaves `dataList` empty without any error.

The third gap is type 2, the extended segment address record. It is valid Intel HEX, but it has no case. With `:020000021000EC` followed by `:01001000559A`, the present code skips the first line and puts 0x55 at address 0x0010, in the block that starts at 0. The intended address is 0x1000 times 16 plus 0x0010, which is 0x10010. The new lines set `higherBits` to 0x10000, so the byte goes to offset 0x10 of the block that starts at 0x10000.

I considered rejecting type 2 as unsupported, which would be less work. However, a file may legitimately start with a segment record of value 0000, and such a file parses correctly today. Refusing it would break a valid input, while supporting it takes a single shift. The other types without a case stay ignored, because this change has no need to interpret them.

Supporting type 2 does require a different address calculation. The present expression is `higherBits | lowerShort`, which is right only while the low 16 bits of `higherBits` are zero, as they always are after a type 4 record. A segment of 0x1001 gives a base of 0x10010, and with an offset of 0x0010 the OR yields 0x10010 where the sum is 0x10020. I switch to addition, which gives the same result as OR for every type 4 base. Since the expression appears four times, I compute it once per byte as `address` and use that for the block start, the offset and `maxAddress`. The sum of the two unsigned values and the signed `i` is still a `long`, so the block keys keep their type and values.

The per-line checks go into a small helper, `CheckRecord`, which runs before any column is used. It requires the leading colon and at least 11 characters, which is the length of a record without data. It then requires enough characters for the declared byte count plus the checksum, and finally adds up all the byte pairs. Putting the checksum test inside the switch would either repeat it per type or leave ignored records unchecked, and a damaged type digit is exactly what could turn a data record into an ignored one.

Some error behaviour changes along the way. A blank line already fails today in `Substring(1, 2)`, and it still fails, but now with a message that names the line. A record without its checksum pair, which can slip through today, is refused. Digits that are not hexadecimal still fail inside `Convert`. Characters after the checksum remain harmless, because the sum stops at the end of the record. I throw plain `Exception` for the new cases, and it still has to be checked that callers do not depend on a more specific type for short lines.

I do not stop reading at the end-of-file record. Lines after it are parsed today, and ending the loop there would silently drop data from a concatenated file. Two comments need correcting as well: a type 4 base now lasts until the next type 2 or type 4 record, and the end-of-file record is no longer ignored. The method summary should name the new reasons for refusal.

Tests should use a fake device and pin down that no write happens for a wrong checksum, a short record, a missing end-of-file record or an empty stream. They should check that the 0x1000 segment example puts 0x55 at 0x10010, and that the 0x1001 case lands at 0x10020, since that one fails if OR comes back. A file with the type 4 record `:020000040002F8` should still address data from 0x20000, and a leading segment record of 0000 should change nothing.

@@ -72,6 +72,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws unless the line is a complete Intel HEX record whose bytes, checksum included,
+        /// add up to a multiple of 256.
+        /// </summary>
+        private static void CheckRecord(string line, int lineNumber)
+        {
+            // The shortest record has 11 characters: colon, byte count, address, type, checksum.
+            if (line.Length < 11 || line[0] != ':')
+                throw new Exception("Invalid HEX record at line " + lineNumber);
+
+            int byteCount = Convert.ToInt16(line.Substring(1, 2), 16);
+            int recordLength = 11 + (byteCount << 1);
+            if (line.Length < recordLength)
+                throw new Exception("Truncated HEX record at line " + lineNumber);
+
+            int sum = 0;
+            for (int pos = 1; pos < recordLength; pos += 2)
+            {
+                sum += Convert.ToInt16(line.Substring(pos, 2), 16);
+            }
+            if ((sum & 0xFF) != 0)
+                throw new Exception("HEX checksum mismatch at line " + lineNumber);
+        }
+
         private void Reset(BackgroundWorker bgw)
         {
             if (bgw != null) bgw.ReportProgress(0, "Reseting device prior to FW update...");
@@ -79,8 +103,8 @@
         }
 
         /// <summary>
-        /// Parses the whole stream into memory before any flash write, so a malformed line throws
-        /// before the device is touched.
+        /// Parses the whole stream into memory before any flash write, so a malformed line, a wrong
+        /// checksum or a missing end-of-file record throws before the device is touched.
         /// </summary>
         private void UpdateFirmware(Stream stream, bool privileged, BackgroundWorker bgw)
         {
@@ -93,9 +117,14 @@
                 using (TextReader file = new StreamReader(stream))
                 {
                     uint higherBits = 0;
+                    bool endOfFileSeen = false;
+                    int lineNumber = 0;
                     string line = "";
                     while ((line = file.ReadLine()) != null)
                     {
+                        lineNumber++;
+                        CheckRecord(line, lineNumber);
+
                         // Fixed Intel HEX columns: byte count at 1-2, 16-bit address at 3-6,
                         // record type at 7-8, and data pairs from column 9.
                         int byteCount = Convert.ToInt16(line.Substring(1, 2), 16);
@@ -110,26 +139,41 @@
                                     // Block start is the absolute address with the low 12 bits
                                     // cleared. Example: higherBits 0x00020000, address 0x0FFF and
                                     // i 1 give 0x21000, which starts a new block at offset 0.
-                                    long blockNum = ((higherBits | lowerShort) + i) & ~(blockSize - 1);
+                                    // The parts are added, not ORed, because a segment base can
+                                    // overlap the 16-bit address.
+                                    long address = (higherBits + lowerShort) + i;
+                                    long blockNum = address & ~(blockSize - 1);
                                     // Bytes in a touched block that no record fills stay 0 and are
                                     // written as such.
                                     if (!dataList.ContainsKey(blockNum)) dataList[blockNum] = new byte[blockSize];
-                                    dataList[blockNum][((higherBits | lowerShort) + i) & (blockSize - 1)] = (byte)Convert.ToInt16(line.Substring(9 + (i << 1), 2), 16);
-                                    if ((higherBits | lowerShort) + i > maxAddress)
-                                        maxAddress = (uint)((higherBits | lowerShort) + i);
+                                    dataList[blockNum][address & (blockSize - 1)] = (byte)Convert.ToInt16(line.Substring(9 + (i << 1), 2), 16);
+                                    if (address > maxAddress)
+                                        maxAddress = (uint)address;
                                 }
+                                break;
+                            case 1:
+                                endOfFileSeen = true;
+                                break;
+                            case 2:
+                                // Type 2 supplies a segment, which is the base address divided
+                                // by 16. It replaces the base of an earlier type 2 or 4 record.
+                                higherBits = (uint)(Convert.ToUInt16(line.Substring(9, 4), 16) << 4);
                                 break;
                             case 4:
                                 // Type 4 supplies the upper 16 address bits used by later type 0
-                                // records until the next type 4 record.
+                                // records until the next type 2 or type 4 record.
                                 higherBits = (uint)(Convert.ToInt16(line.Substring(9, 4), 16) << 16);
                                 break;
-                            // Type 5 is ignored, as is any type without a case, such as the
-                            // end-of-file record.
+                            // Type 5 is ignored, as is any type without a case.
                             case 5:
                                 break;
                         }
                     }
+
+                    // A file cut off between two lines has only valid records, so the missing
+                    // end-of-file record is the one sign that data is lost.
+                    if (!endOfFileSeen)
+                        throw new Exception("HEX file has no end-of-file record");
                 }
             }
             catch (Exception)
